Decoding gives wrong output when its input is not a clean run of four-digit groups. A trailing separator or short last group reuses digits left from the previous group, and a byte outside the alphabet repeats the digit before it. Such input should decode without borrowing stale digits.

Decode reuses one four-byte buffer for every group. It fills the buffer by skipping '.' bytes until it has four digits or runs out of input. It then calls DecodeBlock on the whole buffer, whatever `filled` reached. If input ends in a separator, the last pass copies no digits, yet DecodeBlock still runs on the previous group's digits and adds three more bytes. A short last group has the same flaw: only its first few positions are overwritten, and the rest come from the group before. DecodeBlock has a similar carry-over. `num` is declared once outside the loop, so a byte that matches none of the ranges keeps the previous digit's value and adds it again at the higher weight.

Take "1100." as input. Today the first pass gives 65, so 0x41, 0x00, 0x00. The second pass sees only '.', so `filled` stays 0, and the stale "1100" yields 0x41, 0x00, 0x00 again, six bytes in all. With the fix, that pass emits nothing, and the result is three bytes. For "11001", today's second group becomes '1' followed by the old "100", which decodes to 65. With '0' padding it becomes "1000", which is 1. In DecodeBlock, "1#00" today gives 1 + 1*64 = 65, because '#' keeps the value 1. Resetting `num` for each byte gives 1.

I pad a short group with '0' rather than rejecting it. '0' is digit zero, so padding only fills the high positions that Encode would have written as '0' anyway. Each group still yields three bytes, as the doc comment promises. If `filled` is 0, the inner loop can only have stopped because the input ran out, so breaking out of the outer loop is safe. Moving the `num` declaration into the loop makes an unknown byte count as zero without touching either alphabet, so EncodeBlock and DecodeBlock still mirror each other.

Well-formed output of Encode decodes exactly as before, so signing and reading callers see no difference. Tests should cover a trailing '.', a lone separator, a short final group after a full one, and an out-of-alphabet byte in the middle of a group.

@@ -38,9 +38,10 @@
         private UInt64 DecodeBlock(byte[] block)
         {
             UInt64 value = 0;
-            UInt64 num = 0;
             for (int i = 0; i < block.Length; i++)
             {
+                // A byte outside the alphabet counts as zero rather than repeating the previous digit.
+                UInt64 num = 0;
                 byte num2 = block[i];
                 if ((num2 >= 0x30) && (num2 <= 0x39))
                 {
@@ -219,6 +220,19 @@
                     {
                         buffer[filled++] = b;
                     }
+                }
+
+                // Trailing separators leave no digits, so nothing more is emitted.
+                if (filled == 0)
+                {
+                    break;
+                }
+
+                // A short final block is padded with '0' digits instead of keeping the digits of the
+                // previous block.
+                for (int k = filled; k < this.blockLength; k++)
+                {
+                    buffer[k] = 0x30;
                 }
 
                 UInt64 value = this.DecodeBlock(buffer);
